The basic information warning on the bank enrollment screen can open partly or wholly out of sight. This happens when the user has scrolled down, or when the hosting window is smaller than the screen's full size. The user then may not see what still has to be completed. The warning should appear inside the visible area, and stay where it is today whenever it already fits there.

The warning box `gbxBasicInfoWarning` is laid out once at (400, 200) with a size of 600 by 250, and it starts hidden. It is a direct child of the user control, which has `AutoScroll` set to true and a design size of 1330 by 660. In a scrolling container a child's `Location` is relative to the visible corner and shifts as the content scrolls. The fixed point is therefore only right when the control is unscrolled and large enough. Several screens create this control, so the space it gets probably varies.

Two inputs show the problem. If the user has scrolled down by 300 pixels, the box has moved to a top of -100, so its first 100 pixels, including the heading, are above the visible area. With no scrolling but a client area of 900 by 400, the box spans 400 to 1000 across and 200 to 450 down. That cuts off 100 pixels on the right and 50 at the bottom, where the button that dismisses the warning probably sits.

I want to place the box at the moment it becomes visible, because only then are the scroll position and the client area known. The code that shows it probably just sets `Visible`, so handling `VisibleChanged` covers every such place without changing any of them. Resetting the scroll position to the top would be simpler, but it loses the user's place in the form and does nothing for a small window. Centring the box would also work, but it would move the warning on a full-size screen where nothing is wrong. So I keep 400 and 200 as the preferred position and only pull the box back as far as `ClientSize` requires.

In the scrolled example with a client area of 1313 by 643, the handler sets the box to (400, 200) again, fully in view. In the 900 by 400 case it becomes (300, 150), so the right and bottom edges meet the edges of the client area. At 1330 by 660 without scrolling the result is still (400, 200). If the client area is smaller than the box, say 500 by 200, both coordinates are held at 0, so the heading stays visible and the rest can be reached by scrolling.

`VisibleChanged` also fires when the box is hidden, so the handler returns early in that case. The position is worked out when the box appears, so scrolling or shrinking the window afterwards can still move it out of view, which I accept. I still have to check that no other code sets the box's `Location` before showing it, because the handler would override that. A test should host the control at a small size and scrolled down, show the box, and assert that its bounds lie within the client rectangle. It should also pin (400, 200) for the full-size, unscrolled case.

@@ -62,7 +62,7 @@
             this.txtPrioryrNoofRal.Visible = false;
             this.pnlVELDADORPrimInfo.Controls.Add(this.txtPrioryrNoofRal);
             // gbxBasicInfoWarning
-            this.gbxBasicInfoWarning.Location = new Point(400, 200);
+            this.gbxBasicInfoWarning.Location = new Point(mintWarningLeft, mintWarningTop);
             this.gbxBasicInfoWarning.Name = "gbxBasicInfoWarning";
             this.gbxBasicInfoWarning.Size = new Size(600, 250);
             this.gbxBasicInfoWarning.Visible = false;
@@ -96,11 +96,33 @@
             this.Name = "EllaFenVELDADORBankEnrollment";
             this.Size = new Size(1330, 660);
             this.Controls.Add(this.gbxBasicInfoWarning);
+            this.gbxBasicInfoWarning.VisibleChanged += new System.EventHandler(this.KeepBasicInfoWarningInView);
             this.Controls.Add(this.cmdRegister);
             this.Controls.Add(this.cmdBack);
             this.Controls.Add(this.lblRegisterHead);
             this.Controls.Add(this.lblHeadNavHR);
             this.Controls.Add(this.gbxEnrolmentInfo);
+        }
+
+        // where the basic information warning appears when the visible area has room for it there
+        private const int mintWarningLeft = 400;
+        private const int mintWarningTop = 200;
+
+        /// <summary>
+        /// Places the basic information warning inside the visible area each time it is shown,
+        /// however far the screen is scrolled and however small the hosting window is.
+        /// </summary>
+        private void KeepBasicInfoWarningInView(object sender, System.EventArgs e)
+        {
+            if (!this.gbxBasicInfoWarning.Visible)
+            {
+                return;
+            }
+            // Location counts from the visible corner, so the scroll position needs no correction
+            int intLeft = System.Math.Min(mintWarningLeft, this.ClientSize.Width - this.gbxBasicInfoWarning.Width);
+            int intTop = System.Math.Min(mintWarningTop, this.ClientSize.Height - this.gbxBasicInfoWarning.Height);
+            // an area smaller than the warning still shows its heading
+            this.gbxBasicInfoWarning.Location = new Point(System.Math.Max(0, intLeft), System.Math.Max(0, intTop));
         }
 
         private static void LayoutFeeLine(Label lblFee, string strLabelName, string strText, Label lblDollar, string strDollarName, Control txtFee, string strBoxName, int intTop)
